Saving local text into a store from a file takes whatever the file holds, so a half-copied or damaged file replaces good text without anyone noticing. The code can already parse a hash-and-length manifest, but callers have no way to use it, and the length is never compared. Callers should be able to store a file only if it agrees with its manifest in both length and MD5, and be told whether it was stored. A mismatch or malformed manifest must leave the store untouched, and hash letter case should not matter. Existing store calls keep working as they do.

The local path into a store is very trusting today. StoreFile reads the text with File.ReadAllText and passes it straight to StoreContent with the caller's timestamp. If the file was cut short while being copied, the shortened text is saved and stamped as if it were complete. Nothing tells the caller that anything went wrong, and the previous good text has been replaced.

The pieces for a better answer already exist but stop short of being useful. The header comment describes a private helper that parses a two-line manifest and another that compares its hash with a file's MD5. Both are private, and the comment describes StoreFile and StoreContent only as saving text with a supplied timestamp. What I need is a public operation that joins them: read the manifest, check the file, then save or refuse.

I add that as StoreVerifiedFile, beside StoreFile, and do not change StoreFile itself. UpdateInstaller calls StoreFile today and LicenseImportViewModel calls StoreContent, and neither passes a manifest. Making StoreFile look for one would change results for a caller that never asked for checking. A separate method leaves both calls compiling and behaving as before, and whoever has a manifest can move over deliberately.

The result is a bool, true only when the text was saved. A mismatch is an expected outcome here, something the caller will probably answer by fetching or copying the file again, so an exception seems too heavy. File system failures are different: a missing file or manifest still throws from File.ReadAllBytes or File.ReadAllLines, just as File.ReadAllText throws in StoreFile. I state that in the method's summary so that false is not mistaken for a missing file.

The helpers cannot simply be wired together as they stand. MatchesManifest takes a FileInfo, and ComputeMd5 opens that file to hash it. If the new method called them and then read the text in a second step, the file could change in between, and the text saved would not be the content that was checked. I therefore read the bytes once and let both helpers work on that array. Hashing and decoding then see the same content, at the cost of holding the bytes in memory briefly alongside the text.

Decoding has to give the same text that StoreFile would give for the same file. File.ReadAllText decodes as UTF-8 unless a byte order mark says otherwise, and a StreamReader over a MemoryStream does the same by default. A file with a mark is therefore hashed with the mark included, since the hash covers raw bytes, while the saved text comes out without it. Checking the decoded string instead would have been wrong, because its character count need not equal the byte count.

The length needs attention too. The manifest carries one, yet MatchesManifest compares only the hash. I compare the number of bytes first and the hash second. A matching hash would normally imply a matching length, so this mainly makes truncation cheap to detect and stops a manifest that contradicts itself from being accepted. It does fix the unit as bytes, which the present code does not state; whoever writes the manifests should probably confirm that.

The hash comparison is exact today, and its own comment warns that the manifest must be written in the form ComputeMd5 produces. BitConverter.ToString emits uppercase hex, whereas many checksum tools write lowercase. Case carries no meaning in hex, so I compare with StringComparison.OrdinalIgnoreCase and trim white space around the manifest's hash. I leave the ResourceStrings lookup in ComputeMd5 exactly as it is. The separators in a manifest hash still have to match what remains after that replacement, and the revised comment says so.

Parsing is the other weak spot. ReadManifest returns null when there are not exactly two lines, but Convert.ToInt64 throws on a second line that is not a number. Two kinds of malformed manifest would then reach the caller in two different ways. I switch to long.TryParse with the invariant culture and only surrounding white space allowed, and return null on failure. Signs and group separators are refused as well, which suits a byte count.

Take a file holding the five bytes of hello, whose MD5 is 5d41402abc4b2a76b9719d911017c592 in lowercase. With that hash and the length 5 in the manifest, the present comparison is false purely because the computed digits are uppercase. Under the new comparison it is true, provided the looked-up text strips the separators between the pairs, which still has to be checked. The method then saves hello and returns true. If the manifest says 9 instead, the present comparison ignores the number, while the new one returns false before hashing anything.

A second line of 12kb shows the parsing difference: Convert.ToInt64 throws a FormatException for it, while the new parse yields null and the method returns false. An empty file is legitimate when the manifest gives length 0 and the MD5 of no bytes, and it saves an empty string. I see no reason to refuse that, since the manifest explicitly vouches for it.

Tests should pin down that a matching file is saved with the supplied timestamp and returns true, with the hash in either letter case. Wrong length, wrong hash, a one-line manifest and a non-numeric length should each return false and leave both the earlier text and its saved time alone. One more case should compare the text saved through StoreFile and StoreVerifiedFile for a file with a byte order mark. The header comment also has to change, since the manifest check is no longer just a pair of private helpers.

@@ -2,11 +2,13 @@
  * Refreshes a FileBackedStore's text, either from a remote request or from local text.
  * UpdateFileAsync sends the store's saved time with the request, stops with false on NotModified
  * or NoContent, and otherwise reads the response text and saves it stamped with the current UTC
- * time. StoreFile and StoreContent save local text with a timestamp the caller supplies. A private
- * helper parses a two-line hash-and-length manifest, and another compares its hash with a file's
- * computed MD5.
+ * time. StoreFile and StoreContent save local text with a timestamp the caller supplies.
+ * StoreVerifiedFile does the same for a file that comes with a two-line hash-and-length manifest,
+ * but saves only when the file's bytes agree with both the length and the MD5, and reports whether
+ * it saved.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -52,11 +54,13 @@
             }
         }
 
-        private bool MatchesManifest(FileInfo file, FileManifest manifest)
+        private bool MatchesManifest(byte[] content, FileManifest manifest)
         {
-            // This is an exact, case-sensitive string match, so the manifest hash must be written
-            // in the same form that ComputeMd5 produces.
-            return ComputeMd5(file) == manifest.Md5;
+            // The length is the cheaper test and catches a truncated file without hashing it.
+            // Letter case in the manifest hash is ignored, but its separators must still be
+            // written in the same form that ComputeMd5 produces.
+            return content.LongLength == manifest.Length
+                && string.Equals(ComputeMd5(content), manifest.Md5, StringComparison.OrdinalIgnoreCase);
         }
 
         public void StoreFile(FileBackedStore store, DateTime savedAt, string path)
@@ -65,34 +69,66 @@
             StoreContent(store, savedAt, text);
         }
 
+        /// <summary>
+        /// Saves the file's text only when its bytes agree with the manifest. Returns false, and
+        /// leaves the store untouched, when they differ or the manifest is malformed. A missing
+        /// file or manifest throws, as it does in StoreFile.
+        /// </summary>
+        public bool StoreVerifiedFile(FileBackedStore store, DateTime savedAt, string path, string manifestPath)
+        {
+            FileManifest manifest = ReadManifest(manifestPath);
+            if (manifest == null)
+            {
+                return false;
+            }
+            // The file is read once, so the bytes that are checked are the bytes that are saved.
+            byte[] content = File.ReadAllBytes(path);
+            if (!MatchesManifest(content, manifest))
+            {
+                return false;
+            }
+            // StreamReader detects the encoding the same way File.ReadAllText does.
+            using (TextReader reader = new StreamReader(new MemoryStream(content)))
+            {
+                StoreContent(store, savedAt, reader.ReadToEnd());
+            }
+            return true;
+        }
+
         public void StoreContent(FileBackedStore store, DateTime savedAt, string content)
         {
             store.SaveContent(content, savedAt);
         }
 
-        private string ComputeMd5(FileInfo file)
+        private string ComputeMd5(byte[] content)
         {
-            string result = "";
-            using (FileStream fileStream = file.OpenRead())
+            using (MD5 md5 = MD5.Create())
             {
                 // BitConverter.ToString gives uppercase hex pairs joined by hyphens, and every
                 // occurrence of the looked-up resource string is then removed.
-                result = BitConverter.ToString(MD5.Create().ComputeHash(fileStream)).Replace(ResourceStrings.GetString(3107), "");
+                return BitConverter.ToString(md5.ComputeHash(content)).Replace(ResourceStrings.GetString(3107), "");
             }
-            return result;
         }
 
         private FileManifest ReadManifest(string path)
         {
             string[] lines = File.ReadAllLines(path);
+            // A manifest is exactly two lines: the MD5, then the file's length in bytes. Anything
+            // else is malformed and gives null.
             if (lines.Length != 2)
+            {
+                return null;
+            }
+            long length;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!long.TryParse(lines[1], styles, CultureInfo.InvariantCulture, out length))
             {
                 return null;
             }
             return new FileManifest
             {
-                Md5 = lines[0],
-                Length = Convert.ToInt64(lines[1])
+                Md5 = lines[0].Trim(),
+                Length = length
             };
         }
 
